Clipping planes moved by the slider path or by the "without offsetting" path do not end up exactly on the faces of the target box. The planes' current positions are rounded to whole numbers before the shift is worked out, so a plane that starts at a fractional coordinate keeps that fraction. It lands up to half a unit off the face, which cuts geometry wrongly or leaves a gap. Every way of moving the planes should place them exactly on the box faces. The rounded values saved in the document strings should stay as they are.

SetSliderOffset and setClipPlaneWithoutOffsetting both work out how far to move a tagged plane in the same way. They read the plane's coordinate on its axis from a corner of its own bounding box into p0. They take the target coordinate blt from a corner of bb and translate the plane by blt minus p0. The problem is how p0 is read. It is declared as an int and filled through Convert.ToInt32, so the plane's real position is rounded before the subtraction. The translation assumes the plane sits at the rounded value. Wherever it really sits, it moves by the same amount and keeps its fractional offset.

Here is an example. An aft plane sits at X = 3.4, which can happen after setClipPlane has put it on an exact face. It is then fitted to a box whose minimum X is -10.4. The current lines give p0 = 3 and a shift of -13.4, so the plane ends at -10.0 instead of -10.4. The new lines read p0 = 3.4 and shift by -13.8, and the plane lands on -10.4. Rounding mode makes it worse. Convert.ToInt32 rounds half to even, so a plane at 2.5 reads as 2. It then ends half a unit past its face. The error is never more than half a unit, but a clipping plane that misses its face by that much shows or hides a slice of the model it should not.

setClipPlane already does this correctly. Its own documentation says p0 keeps full precision, so the plane lands exactly on the box face. That gives me the model to follow. The fix is to declare p0 as a double in the other two methods and read the corner coordinate directly, without Convert.ToInt32. The corner choices stay as they are. Corner 0 gives the minimum, corner 2 the maximum X and Y, and corner 4 the maximum Z. A plane lying across its axis is flat along that axis, so the reading is the plane's exact position.

I considered another route, which is to round blt as well so the two sides match. That would make the arithmetic consistent, but the planes would then sit on whole-number positions instead of the box faces. That is not what the box describes, and it would still differ from setClipPlane. I also thought about pulling the position reading out into one shared routine for all three methods. That would tidy the duplication, but the defect is just the rounding in two places. Changing the type and dropping the conversion fixes it without reshaping the methods.

The stored strings are a separate matter and must not change. SetSliderOffset still saves Convert.ToInt32(blt) under "cpp"+tag. GetClipPlanesBBox probably relies on whole numbers there, since it floors what it parses. Saved documents also already hold values in that form. So only the measurement of where the plane currently is changes. What is written to the document stays rounded exactly as before, and setClipPlaneWithoutOffsetting still writes nothing at all.

There is a useful side effect. Convert.ToInt32 throws an OverflowException for a coordinate outside the Int32 range. A plane far from the origin could therefore make SetSliderOffset or setClipPlaneWithoutOffsetting throw while reading p0. This happens before the handler is detached, so nothing is left half done, but the move fails. With a double p0 the read cannot overflow. In SetSliderOffset the later rounding of blt for the string still can, but that is the existing behaviour of the stored value and I leave it alone.

The comments have to follow the code. The SetSliderOffset summary says p0 is rounded to a whole number. The setClipPlane summary contrasts its full precision with SetSliderOffset. The setClipPlaneWithoutOffsetting summary says it uses p0 rounded to a whole number. All three become false and need rewording. The worked example in the second switch of SetSliderOffset uses p0 = 3, which is a valid double, so it still holds. The comment about "-10.4" being saved as "-10" also stays true.

As for callers, AddClipPlanes creates the planes at the origin and moves them through SetClipPlanes with fromResize false. Their p0 is 0 either way, so a fresh set behaves exactly as before. The visible difference appears when planes already sit at fractional positions. That happens after ResizeClipPlanes with fromClosing true, after a direct setClipPlane call from the view handler, or after SetClipPlanesWithoutOffsetting with an offset box. In those cases a later move now lands on the face instead of beside it.

A test should place the planes at fractional positions first. It can do that with SetClipPlanes using fromResize true and a box from (0.4, 0.4, 0.4) to (5.6, 5.6, 5.6). It should then call SetClipPlanesWithoutOffsetting with a box from (-10.4, -3.6, 1.5) to (8.5, 7.25, 9.7). Finally it checks, within a small tolerance, that each plane's bounding box sits on the matching face.

A second case should run SetClipPlanes with fromResize false over the same kind of boxes. It checks the planes land exactly, and that the "cpp" strings still hold the rounded integers, such as "-10" for -10.4. An existing check, that cpExist is true after AddClipPlanes, should keep passing unchanged.

@@ -213,35 +213,35 @@
 
         /// <summary>
         /// Moves one tagged plane to its face of bb and records the new position only under
-        /// "cpp"+tag. p0 is the plane's current coordinate on its axis, read from a corner of the
-        /// plane's own bounding box and rounded to a whole number.
+        /// "cpp"+tag. p0 is the plane's current coordinate on its axis, read at full precision
+        /// from a corner of the plane's own bounding box, so the plane lands exactly on the face.
         /// </summary>
         private static void SetSliderOffset(String cpText, ObjectEnumeratorSettings settings, RhinoDoc doc, BoundingBox bb)
         {
             RhinoObject[] objs = doc.Objects.FindByUserString("CP", cpText, true, true, true, settings);
-            int p0 = 0;
+            double p0 = 0;
             // Corner 0 of a Rhino box is its minimum point, corner 2 has the maximum X and Y, and
             // corner 4 has the maximum Z; a plane lying across its axis is flat along that axis,
             // so either end gives the same coordinate.
             switch (cpText)
             {
                 case DIRECTIONS_AFT:
-                    p0 = Convert.ToInt32(objs[0].Geometry.GetBoundingBox(true).GetCorners()[0].X);
+                    p0 = objs[0].Geometry.GetBoundingBox(true).GetCorners()[0].X;
                     break;
                 case DIRECTIONS_FWD:
-                    p0 = Convert.ToInt32(objs[0].Geometry.GetBoundingBox(true).GetCorners()[2].X);
+                    p0 = objs[0].Geometry.GetBoundingBox(true).GetCorners()[2].X;
                     break;
                 case DIRECTIONS_STB:
-                    p0 = Convert.ToInt32(objs[0].Geometry.GetBoundingBox(true).GetCorners()[0].Y);
+                    p0 = objs[0].Geometry.GetBoundingBox(true).GetCorners()[0].Y;
                     break; ;
                 case DIRECTIONS_PS:
-                    p0 = Convert.ToInt32(objs[0].Geometry.GetBoundingBox(true).GetCorners()[2].Y);
+                    p0 = objs[0].Geometry.GetBoundingBox(true).GetCorners()[2].Y;
                     break;
                 case DIRECTIONS_DOWN:
-                    p0 = Convert.ToInt32(objs[0].Geometry.GetBoundingBox(true).GetCorners()[0].Z);
+                    p0 = objs[0].Geometry.GetBoundingBox(true).GetCorners()[0].Z;
                     break;
                 case DIRECTIONS_UP:
-                    p0 = Convert.ToInt32(objs[0].Geometry.GetBoundingBox(true).GetCorners()[4].Z);
+                    p0 = objs[0].Geometry.GetBoundingBox(true).GetCorners()[4].Z;
                     break;
             }
             // The handler is detached while the plane is unlocked, moved and relocked, so these
@@ -294,8 +294,8 @@
         }
 
         /// <summary>
-        /// Makes the same move as SetSliderOffset, but p0 keeps full precision, so the plane lands
-        /// exactly on the box face, and the position is saved under both "cp"+tag and "cpp"+tag.
+        /// Makes the same move as SetSliderOffset, landing the plane exactly on the box face, but
+        /// the position is saved under both "cp"+tag and "cpp"+tag.
         /// </summary>
         public static void setClipPlane(String cpText, ObjectEnumeratorSettings settings, RhinoDoc doc, BoundingBox bb)
         {
@@ -470,32 +470,32 @@
             setClipPlaneWithoutOffsetting(DIRECTIONS_UP, settings, doc, bb);
         }
         /// <summary>
-        /// Uses the same corner choice and translation as SetSliderOffset, with p0 rounded to a
-        /// whole number, but stores no string afterwards.
+        /// Uses the same corner choice and translation as SetSliderOffset, with p0 read at full
+        /// precision so the plane lands exactly on the box face, but stores no string afterwards.
         /// </summary>
         private static void setClipPlaneWithoutOffsetting(String cpText, ObjectEnumeratorSettings settings, RhinoDoc doc, BoundingBox bb)
         {
             RhinoObject[] objs = doc.Objects.FindByUserString("CP", cpText, true, true, true, settings);
-            int p0 = 0;
+            double p0 = 0;
             switch (cpText)
             {
                 case DIRECTIONS_AFT:
-                    p0 = Convert.ToInt32(objs[0].Geometry.GetBoundingBox(true).GetCorners()[0].X);
+                    p0 = objs[0].Geometry.GetBoundingBox(true).GetCorners()[0].X;
                     break;
                 case DIRECTIONS_FWD:
-                    p0 = Convert.ToInt32(objs[0].Geometry.GetBoundingBox(true).GetCorners()[2].X);
+                    p0 = objs[0].Geometry.GetBoundingBox(true).GetCorners()[2].X;
                     break;
                 case DIRECTIONS_STB:
-                    p0 = Convert.ToInt32(objs[0].Geometry.GetBoundingBox(true).GetCorners()[0].Y);
+                    p0 = objs[0].Geometry.GetBoundingBox(true).GetCorners()[0].Y;
                     break; ;
                 case DIRECTIONS_PS:
-                    p0 = Convert.ToInt32(objs[0].Geometry.GetBoundingBox(true).GetCorners()[2].Y);
+                    p0 = objs[0].Geometry.GetBoundingBox(true).GetCorners()[2].Y;
                     break;
                 case DIRECTIONS_DOWN:
-                    p0 = Convert.ToInt32(objs[0].Geometry.GetBoundingBox(true).GetCorners()[0].Z);
+                    p0 = objs[0].Geometry.GetBoundingBox(true).GetCorners()[0].Z;
                     break;
                 case DIRECTIONS_UP:
-                    p0 = Convert.ToInt32(objs[0].Geometry.GetBoundingBox(true).GetCorners()[4].Z);
+                    p0 = objs[0].Geometry.GetBoundingBox(true).GetCorners()[4].Z;
                     break;
             }
             RhinoDoc.ModifyObjectAttributes -= csClipperHandlers.onAttrModify;
